The tests for `Gacya.GacyaPlay` are thin. Only `NORMAL_2` is checked for how many slots a draw fills, and only for three cards with one seed. Nothing checks that `NORMAL_1`, `RARE_NORMAL` or `RARE_SP` fill exactly the count asked with real unit ids and leave the other slots at -1. No test checks that a count above the array size is refused. The rare-table test depends on a fixed seed repeating a draw, but that is never checked on its own.

I want these behaviours pinned down for every draw type, so that a mistake in slot filling or seeding fails a test that names the cause.

The `Draw` helper builds an array of `Gacya.GACYA_MAX` slots set to -1, sets `UnityEngine.Random.seed` and calls `Gacya.GacyaPlay`. The refusal test uses it for two cases, a `NONE` type and a zero count, and calls `Gacya.GacyaPlay` directly for a two-slot array asked for three cards. In each case the array stays all -1. After that it draws three `NORMAL_2` cards with seed 1, checks their rarity is 3 to 5, and checks the slots after them are -1. That is the only check on how much a successful draw writes, and it covers one type and one count.

`RARE_NORMAL` and `RARE_SP` are used only in the rare-table test. It draws ten cards and compares them across states. It never asks whether the ten ids are real units or whether anything past slot ten was touched. If `RARE_SP` wrote an eleventh slot, or left a slot at -1, that test might still pass. A leftover -1 would only fail there by accident, if `ParamManager.I.GetParam(-1)` happened to throw inside the `FindIndex` lambda. I don't want a guard to depend on that side effect.

The refusal case for an array that is too short is shown only with a hand-built two-slot array. The comment says that when the array is shorter than the count asked, nothing is written. The most likely real form of this mistake is a caller asking for more than `GACYA_MAX` cards into a normal `GACYA_MAX` array. Under the stated rule, `Draw(type, Gacya.GACYA_MAX + 1, 1)` should come back all -1. No test asks that, and none asks whether a zero count is refused by types other than `NORMAL_1`.

Repeatability is assumed, not tested. The rare test's comment says a fixed seed makes draws repeatable. Its `Assert.Equal(plain, tutorial)` depends on that, and so do all the slot-by-slot comparisons. If seeding broke, that test would fail with a confusing message about tables, not about seeds. A small test that draws twice with the same seed and compares the results would fail first and name the real cause.

I will add one private assertion helper next to `Draw`: `AssertFilled(int[] ids, int num)`. It checks three things. The array still has `Gacya.GACYA_MAX` slots. The first `num` slots hold ids in the range 0 to `ParamManager.I.GetParamMax() - 1`. Every slot after them is -1. The id range comes from the file itself: `OwnedAndLevels` walks ids from 0 while they are below `GetParamMax()`, so that is the id space the tests already assume. Checking the length catches a `ref` argument swapped for a differently sized array, which the two-slot case shows the method can accept.

I considered giving `Draw` an optional length parameter so the short-array case could go through it. A default parameter needs a compile-time constant. I don't know whether `GACYA_MAX` is a `const` or a `static readonly`, so `int length = Gacya.GACYA_MAX` might not compile. A sentinel default like -1 would also be awkward next to the -1 that already marks empty slots. The hand-built two-slot case already covers short arrays explicitly. The "more than the maximum" case fits the existing helper as it is, because it only needs a larger count.

In the refusal test, the line `Assert.All(three.Skip(3), id => Assert.Equal(-1, id))` becomes `AssertFilled(three, 3)`. This keeps the -1 check for slots three onward and adds the id range and length checks, so nothing is loosened. The rarity assertion on the first three stays. Next to the short-array case I add the `GACYA_MAX + 1` case for `NORMAL_1`. I also add a loop that sends `NONE` every count from 1 to `GACYA_MAX` and expects all -1. Today `NONE` is tried only with count 1, and a type check that happened to run only for small counts would slip through.

The new per-type coverage is a `[Theory]` with one `[InlineData]` per real type: `NORMAL_1`, `NORMAL_2`, `RARE_NORMAL` and `RARE_SP`. Enum values are valid attribute arguments, and the enum must be public because the tests already name it. For each type, the test draws every count from 1 to `GACYA_MAX`, using the count as the seed so the draws vary, and passes each result to `AssertFilled`. It then checks that count 0 and count `GACYA_MAX + 1` both come back all -1. The zero-count refusal is shown today only for `NORMAL_1`. The test name says bad counts are refused, and that check probably sits before any type-specific branch. If some type skipped it, that is exactly what this test should expose.

The theory runs in the fresh save's default state. The rare test shows that the fresh state has the tutorial flag on, because it turns the flag off and then restores it to true. In the tutorial, `RARE_NORMAL` uses the plain table, which still gives ordinary unit ids. So the fill checks hold whichever table is used. I don't check rarity here, because only `NORMAL_2`'s rarity range is stated anywhere in these tests.

The repeatability test is a `[Fact]`. It loops over seeds 0 to 19 and over the four types. For each pair it draws ten cards twice with the same seed and asserts the arrays are equal. C# evaluates the two `Draw` calls left to right, and each one resets the seed first, so equal results can only come from deterministic drawing. For `NORMAL_2` it also checks all ten rarities are within 3 to 5, across twenty seeds. Today that range is checked for three cards of one seed, which could easily miss an off-by-one in the table.

In the rare-table test I call `AssertFilled(..., 10)` on `tutorial`, `upgraded`, `sp` and `plain` right after the flags are restored. Those four arrays feed `FindIndex` and the `Take`/`Skip` comparisons. If they are guaranteed to be full, the comparisons really compare units and not padding. If a slot were left at -1, the new check fails with a clear message before `GetParam(-1)` is called inside `FindIndex`.

Two examples. `Draw(Gacya.E_GACYA_TYPE.NORMAL_2, 3, 1)` today must give three ids with rarity 3 to 5 and -1 from index 3 onward. With the change it must also give ids below `GetParamMax()` and an array still `GACYA_MAX` long. `Draw(Gacya.E_GACYA_TYPE.RARE_SP, Gacya.GACYA_MAX + 1, 1)` is not tested today. With the change it must equal `Enumerable.Repeat(-1, Gacya.GACYA_MAX)`, following the file's own rule that a count larger than the array writes nothing.

No import is needed. `Take`, `Skip`, `Enumerable.Repeat` and `ToArray` come from `System.Linq`, which is already imported. `[Theory]` and `[InlineData]` are in `Xunit`. As in the other tests, each new test opens a `Harness` in a `using` block so `ParamManager.I` and `GameData.I` are set up and then disposed. Each test starts from a fresh save, so no flags carry over between tests. The existing tests keep every check they have. The two UI tests are not touched.

@@ -117,6 +117,14 @@
 		return ids;
 	}
 
+	// The first num slots hold ids of real units and every slot after them is still -1.
+	private static void AssertFilled(int[] ids, int num)
+	{
+		Assert.Equal(Gacya.GACYA_MAX, ids.Length);
+		Assert.All(ids.Take(num), id => Assert.InRange(id, 0, ParamManager.I.GetParamMax() - 1));
+		Assert.All(ids.Skip(num), id => Assert.Equal(-1, id));
+	}
+
 	[Fact]
 	public void GacyaPlayRefusesBadTypeOrCountAndFillsOnlyTheCountAsked()
 	{
@@ -129,11 +137,62 @@
 			// If the array is shorter than the count asked, nothing is written.
 			Gacya.GacyaPlay(Gacya.E_GACYA_TYPE.NORMAL_1, 3, ref small);
 			Assert.Equal(new[] { -1, -1 }, small);
+			// The same holds for one card more than a full array has room for.
+			Assert.Equal(none, Draw(Gacya.E_GACYA_TYPE.NORMAL_1, Gacya.GACYA_MAX + 1, 1));
+			// NONE is refused at every count, not only at one card.
+			for (int num = 1; num <= Gacya.GACYA_MAX; num++)
+			{
+				Assert.Equal(none, Draw(Gacya.E_GACYA_TYPE.NONE, num, num));
+			}
 
 			int[] three = Draw(Gacya.E_GACYA_TYPE.NORMAL_2, 3, 1);
 			// NORMAL_2 draws only rarities 3 to 5.
 			Assert.All(three.Take(3), id => Assert.InRange(ParamManager.I.GetParam(id).Rarity, 3, 5));
-			Assert.All(three.Skip(3), id => Assert.Equal(-1, id));
+			AssertFilled(three, 3);
+		}
+	}
+
+	[Theory]
+	[InlineData(Gacya.E_GACYA_TYPE.NORMAL_1)]
+	[InlineData(Gacya.E_GACYA_TYPE.NORMAL_2)]
+	[InlineData(Gacya.E_GACYA_TYPE.RARE_NORMAL)]
+	[InlineData(Gacya.E_GACYA_TYPE.RARE_SP)]
+	public void EveryTypeFillsExactlyTheCountAskedAndRefusesZeroOrMoreThanTheMax(Gacya.E_GACYA_TYPE type)
+	{
+		using (Harness h = new Harness())
+		{
+			// Every count from one card to a full array fills those slots and no others.
+			for (int num = 1; num <= Gacya.GACYA_MAX; num++)
+			{
+				AssertFilled(Draw(type, num, num), num);
+			}
+			int[] none = Enumerable.Repeat(-1, Gacya.GACYA_MAX).ToArray();
+			Assert.Equal(none, Draw(type, 0, 1));
+			Assert.Equal(none, Draw(type, Gacya.GACYA_MAX + 1, 1));
+		}
+	}
+
+	[Fact]
+	public void TheSameSeedGivesTheSameDrawAndNormal2StaysWithinItsRarities()
+	{
+		using (Harness h = new Harness())
+		{
+			Gacya.E_GACYA_TYPE[] types =
+			{
+				Gacya.E_GACYA_TYPE.NORMAL_1, Gacya.E_GACYA_TYPE.NORMAL_2,
+				Gacya.E_GACYA_TYPE.RARE_NORMAL, Gacya.E_GACYA_TYPE.RARE_SP,
+			};
+			for (int seed = 0; seed < 20; seed++)
+			{
+				// The rare table test compares draws slot by slot and rests on this.
+				foreach (Gacya.E_GACYA_TYPE type in types)
+				{
+					Assert.Equal(Draw(type, 10, seed), Draw(type, 10, seed));
+				}
+				int[] ten = Draw(Gacya.E_GACYA_TYPE.NORMAL_2, 10, seed);
+				AssertFilled(ten, 10);
+				Assert.All(ten.Take(10), id => Assert.InRange(ParamManager.I.GetParam(id).Rarity, 3, 5));
+			}
 		}
 	}
 
@@ -159,6 +218,12 @@
 				GameData.I.SetUnitOpenFlag(27, false);
 				// The flags are put back so the next seed starts again from the tutorial state.
 				GameData.I.SetFlag(GameData.E_FLAG.TUTORIAL, true);
+				// All four draws have to be full, so the comparisons below compare units and not
+				// empty slots.
+				AssertFilled(tutorial, 10);
+				AssertFilled(upgraded, 10);
+				AssertFilled(sp, 10);
+				AssertFilled(plain, 10);
 
 				Assert.Equal(plain, tutorial);
 				// SP draws up to and with the first rarity 6, plain RARE_NORMAL draws after it
